Restoring a saved layout is all or nothing. When a side container already shows data tiles, restoration stops there: later containers stay empty and no splitter gets its saved position. An error in one container has the same effect, and the next save then starts the whole restore again, building side views a second time. Splitters that cannot be dragged also shift the default positions recorded for those after them.

Each container and splitter should be restored independently, with failures logged and not retried by a later save. A missing layout model should still be logged and retried.

The restore step walks the containers by index, looks up the saved view for each, and afterwards walks the splitters to put them back where they were dragged. Both walks live in one method, InitializeViews, and anything that leaves that method early takes the rest of the layout with it. That is the root of what I want to change.

The clearest case is the side container that already holds a DataTileStrip. The check is sensible, since that container needs no new view, but it answers with a plain return from InitializeViews. The intent is to leave this one container alone; the effect is to give up on every container after it and on all the splitters. The comment above the check even says so. Nothing throws, so Initialize goes on to set initialized to true and no later pass makes up for what was skipped.

Take three containers named MainPanel, Side and Bottom, where Side already has data tiles under it, and two draggable splitters saved at (120, 0) and (0, -80). Under the present code MainPanel is filled, Side triggers the return, Bottom gets no view, and both splitters remain wherever the scene put them. With independent restoration MainPanel is filled, Side is left as it is, Bottom receives its prefab instance, and the splitters are initialised to (120, 0) and (0, -80).

The second case is an exception. If the view lookup for one container gives back nothing, reading view.name throws, and the exception leaves InitializeViews in the same way. Initialize resets initialized to false on any exception, and its summary says that a later SaveToDataModel calls Initialize again. That retry begins from container 0. Side containers filled before the failure go through _viewFactory.Create once more and end up with two instances of the same view, and one more for each later attempt that fails at the same spot.

The retry also hurts the main panel. It sets ActivePanel back to the saved guid, raises OnSelectViewEvent and swaps the saved view in again. Since a save is what starts the retry, and a save probably follows a view selection, the user's choice can be undone by the very save that ought to record it. A saved guid that cannot be resolved will most likely not resolve a moment later either, so the repetition brings little in return.

I considered simply turning the early return into a continue. That repairs the data tile case and nothing else, because one bad container would still abort everything and still set off the rebuild. I also considered remembering which containers had been restored so a retry could fill only the gaps. That needs extra state, and it still leaves a save able to swap the main panel back to an older view if that was the gap. One pass that isolates each item is smaller and has fewer surprises.

So I want one small helper, RestoreEach, that takes an array and an action on an index, runs the action for each index, and logs any exception before moving on to the next. Passing the GameObject as the context argument of Debug.LogError lets the editor point at the object that failed. The container walk and the splitter walk both go through it, so they follow the same rule without two copies of the same try and catch.

Inside those callbacks, leaving early means leaving one item. The container whose saved view is ConfiguredView-DataTileStrip therefore returns where it used to continue. The work for side containers moves into FillSideContainer, where the existing data tile check can keep its return and now has exactly the scope its inner comment describes. The condition itself, the naming of the instance and the SetAsFirstSibling call remain as they are.

A missing model needs separate treatment. If layoutDataModel were null, every container callback would throw and be logged on its own, and the failure would look like many small ones. Initialize should notice this right after the cast and throw before any view exists. The general failure path described in its summary then still applies: the error is logged, initialized is false, and the next save tries again. That retry is safe because nothing has been built yet. The logged text becomes an explicit message about the missing model.

The old safety block at the top of InitializeViews did two things. It repeated the cast, which Initialize has already done just before the call, and it set initialized to true before any event was raised. The second part matters. On a retry the component may already be subscribed to OnSelectViewEvent, so raising it from the main panel branch could lead back into SaveToDataModel, which calls Initialize whenever initialized is false. I keep the assignment at the top and give that reason for it, and I drop the repeated cast.

The splitter walk has an index problem of its own. Positions are matched by index, yet a splitter without a LayoutDragComponent is skipped before anything is appended for it. Take three splitters where the first has no such component, and an empty saved list. At j = 1 the count is 0, so the second splitter's position is appended at index 0; at j = 2 the count is 1, so the third one's lands at index 1. If the model is written in that state, the next start gives the second splitter the position that belongs to the third.

With the new code the first splitter appends its own transform.localPosition when the list has no entry for it, and only then returns. The list ends with three entries, at indices 0, 1 and 2, each belonging to the splitter at the same index. If an entry already exists for such a splitter, it is left alone, and InitializePosition is still never called for it. Draggable splitters follow the same two branches as before. A slot left unassigned in the inspector would still throw before it appends anything; it is now logged and the others go on, but I do not try to invent a position for it.

For callers the surface does not move. The end session dialog calls SaveToDataModel() directly and the default layout page fetches the component with GetComponent, and both keep working with the same signatures. What they can notice is that a save after a partly failed restore no longer rebuilds views. The summaries on Initialize and SaveToDataModel both promise that rebuild today, so their wording has to follow, and the description at the top should mention that items are restored independently.

A test should pin down a few things. With data tiles in the middle container, the last container gets its view and the splitters get their saved positions. With one unresolvable guid, the other containers are filled, one error is logged for the bad one, and calling SaveToDataModel afterwards leaves each side container with a single instance. With no model, Initialize creates no view, and a later call with a model present restores everything once. With a splitter that cannot be dragged in first place and an empty list, the list ends with one entry per splitter, in order.

@@ -4,8 +4,9 @@
  * LayoutConfigDataModel and InitializeViews builds the views; the component then subscribes to
  * view selection and shot tree resize events. Containers and splitters are matched to the model's
  * viewGuids and SplitterPositions by array index, so their inspector order must stay in step with
- * the saved lists. SaveToDataModel reads the live layout back into the model and writes it as
- * JSON, on each view selection and on application quit.
+ * the saved lists. Each container and splitter is restored on its own, so one that is already
+ * filled or fails to restore does not hold back the others. SaveToDataModel reads the live layout
+ * back into the model and writes it as JSON, on each view selection and on application quit.
  */
 using Zenlanix;
 using Zenlanix.EventSystem;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// On any exception, initialized is reset to false, so a later SaveToDataModel will call
-        /// Initialize again, which rebuilds the views.
+        /// When no layout model is available, initialized is reset to false before any view is
+        /// built, so a later SaveToDataModel will call Initialize again. A single container or
+        /// splitter that fails is logged by RestoreEach and does not cause another attempt.
         /// </summary>
         public override void Initialize()
         {
@@ -93,6 +95,13 @@
 
                 //Grab layout data model
                 layoutDataModel = saveDataModel as LayoutConfigDataModel;
+
+                // Fail here, before any view exists, so that a later attempt has nothing to build
+                // a second time.
+                if (layoutDataModel == null)
+                {
+                    throw new InvalidOperationException("No LayoutConfigDataModel is available to restore the layout from.");
+                }
 
                 InitializeViews();
                         
@@ -107,15 +116,12 @@
 
         private void InitializeViews()
         {
-            //Double safety check in initialized is true before layout data model is set up.
-            if (!initialized)
-            {
-                layoutDataModel = saveDataModel as LayoutConfigDataModel;
-                initialized = true;
-            }
+            // Set before OnSelectViewEvent is raised below, so a SaveToDataModel reached from that
+            // event does not start a second Initialize.
+            initialized = true;
 
             //Grab all Ids for containers
-            for (int i = 0; i < containers.Length; i++)
+            RestoreEach(containers, i =>
             {
                 GameObject container = containers[i];
                 ConfiguredView view = _viewLibrary.GetView(layoutDataModel.viewGuids[i]);
@@ -123,7 +129,7 @@
                 // A container whose saved view is the data tile strip view is left untouched.
                 if (view.name == "ConfiguredView-DataTileStrip")
                 {
-                    continue;
+                    return;
                 }
 
                 if (container.name == ContainerName)
@@ -146,23 +152,9 @@
                 }
                 else
                 {
-                    // Returning here ends InitializeViews, so containers after this one are not
-                    // filled and the splitter positions below are not applied in this pass.
-                    if ((container.transform.childCount > 0) && container.transform.GetComponentsInChildren<DataTileStrip>().Length != 0)
-                    {
-                        // The selection view does not show data tiles, and is the only instantiated view outside of the main panel, all other views won't have data tiles.
-                        return;
-                    }
-
-                    // Every other container gets a fresh instance of the view prefab, named after
-                    // the view.
-                    GameObject viewObject = _viewFactory.Create(view.GetViewPrefab, container.transform);
-                    viewObject.name = view.name;
-
-                    // Sets the first sibling as the LayoutContainer will make its child active if there is none.
-                    viewObject.transform.SetAsFirstSibling();
-                }
-            }
+                    FillSideContainer(container, view);
+                }
+            });
 
             // A model saved without splitter data gets an empty list, so the loop below can append
             // defaults.
@@ -171,17 +163,27 @@
                 layoutDataModel.SplitterPositions = new List<SplitterPosition>();
             }
 
-            for (int j = 0; j < splitters.Length; j++)
+            RestoreEach(splitters, j =>
             {
                 var layoutDragComponent = splitters[j].GetComponent<LayoutDragComponent>();
+
+                // A splitter without a LayoutDragComponent has nothing to restore. It still gets an
+                // entry when the model has none for it, so that the positions appended for later
+                // splitters land on their own index.
                 if (layoutDragComponent == null)
                 {
-                    continue;
+                    if (j >= layoutDataModel.SplitterPositions.Count)
+                    {
+                        Vector3 current = splitters[j].transform.localPosition;
+                        layoutDataModel.SplitterPositions.Add(new SplitterPosition(current.x, current.y));
+                    }
+
+                    return;
                 }
 
                 // Example: with three splitters and two saved positions, splitters 0 and 1 restore
                 // their saved x and y. Splitter 2 keeps its current local position, which is also
-                // appended to the model. Splitters without a LayoutDragComponent are skipped.
+                // appended to the model.
                 if (j < layoutDataModel.SplitterPositions.Count)
                 {
                     var position = new Vector2(layoutDataModel.SplitterPositions[j].x, layoutDataModel.SplitterPositions[j].y);
@@ -192,6 +194,44 @@
                     layoutDataModel.SplitterPositions.Add(new SplitterPosition(layoutDragComponent.local.x, layoutDragComponent.local.y));
                     layoutDragComponent.InitializePosition(layoutDragComponent.local, layoutDataModel.shotTreeExpanded);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Gives a container other than the main panel a fresh instance of the view prefab, named
+        /// after the view. A container that already shows data tiles is left as it is.
+        /// </summary>
+        private void FillSideContainer(GameObject container, ConfiguredView view)
+        {
+            if ((container.transform.childCount > 0) && container.transform.GetComponentsInChildren<DataTileStrip>().Length != 0)
+            {
+                // The selection view does not show data tiles, and is the only instantiated view outside of the main panel, all other views won't have data tiles.
+                return;
+            }
+
+            GameObject viewObject = _viewFactory.Create(view.GetViewPrefab, container.transform);
+            viewObject.name = view.name;
+
+            // Sets the first sibling as the LayoutContainer will make its child active if there is none.
+            viewObject.transform.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Runs restore for each index of items. An exception is logged against the item it
+        /// belongs to, and the remaining items are still restored.
+        /// </summary>
+        private static void RestoreEach(GameObject[] items, Action<int> restore)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    restore(i);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e, items[i]);
+                }
             }
         }
 
@@ -201,9 +241,10 @@
         }
 
         /// <summary>
-        /// Calling Initialize here rebuilds the views if startup failed. After that, each container
-        /// with a current view overwrites its slot with that view's guid, and containers with no
-        /// view keep their old guid.
+        /// Calling Initialize here restores the layout if no model was available at startup; single
+        /// containers or splitters that failed to restore are not tried again. After that, each
+        /// container with a current view overwrites its slot with that view's guid, and containers
+        /// with no view keep their old guid.
         /// </summary>
         public void SaveToDataModel()
         {
